VerifyNotNullOrEmpty accepts a field whose Unity object has been destroyed. On any field that is not a string, it only asks whether the reference is null, and a destroyed object still has a real reference behind it, so a dead link in an asset passes verification. VerifyNotNullAttribute and VerifyContiguousAttribute already treat such an object as null, so the answer depends on which attribute the field carries. A destroyed Unity object should fail VerifyNotNullOrEmpty just as null does, and all three attributes should agree on what null means. Results for strings, live objects and other non-null values should stay as they are.

The fault is in the non-string branch of VerifyNotNullOrEmpty. When the value is not a string, the result is simply value != null. The parameter is typed object, so that is a plain reference comparison. Unity's own idea of null, where a destroyed object compares equal to null although the managed instance still exists, lives in operators on UnityEngine.Object, and those operators are chosen from the static type at compile time. Here they never come into play.

Take a GameObject that has been destroyed while a field still points at it. Under the present lines value is string is false, the else branch evaluates value != null on a real reference, and valid becomes true. The field passes, although any code that later uses the object will find it dead. With the new lines the same value goes through a test that also asks Unity whether the object is alive; that test reports null, valid becomes false, and the field is rejected the way a plain null is.

The other two attributes that care about null already get this right, each in its own spelling. VerifyNotNullAttribute branches on value is UnityEngine.Object and relies on the implicit conversion to bool. VerifyContiguousAttribute casts each element, checks the real reference through object, and then applies the bool test to catch the destroyed case. So the rule is established, but it is written out twice in two shapes, and the third place that needs it simply lacks it.

The smallest remedy would be to copy the Unity branch into VerifyNotNullOrEmpty. That would cure the symptom and leave three versions of one rule, which is how they came to disagree in the first place. I prefer to state the rule once, in VerifyFieldAttribute, as a protected static method called IsNullReference, and have all three attributes ask it. The base class is the natural home, since it already defines what a field verifier is, and protected keeps the method away from code that merely runs the verifiers.

Another option is to make VerifyNotNullOrEmpty refuse non-string values altogether, since its summary speaks of a string field. I decide against it. The comment in the method states plainly that non-string values pass when they are not null, so that is intended behaviour, and I know the attribute sits on fields in QuestChain and UpgradeState. Those are probably strings, but that still has to be checked, and rejecting a live object outright would be a much larger change than the problem calls for.

The method itself has two steps. A null reference returns true at once. Otherwise the value is cast with as to UnityEngine.Object, and the result is true only if that cast gives something and its bool test is false. The cast back to object in the second step matters: comparing the Unity-typed variable with null directly would invoke Unity's operator, and a destroyed object would then look the same as a value that is not a Unity object at all, which is the very confusion to avoid.

For VerifyNotNullAttribute and VerifyContiguousAttribute nothing changes in outcome. A null gives notNull false before and after; a live object gives true; a destroyed one gives false; a boxed number or a string is not a Unity object and counts as present. In the list check, the old condition was a destroyed Unity object or a null element, and the shared method is the same disjunction with its halves in the other order. A list holding one live and one destroyed GameObject therefore still fails at the second element.

Strings need care in VerifyNotNullOrEmpty, because its string branch must stay in front. An empty string is a perfectly good reference, so IsNullReference would call it present; only string.IsNullOrEmpty rejects it. With that branch untouched, "" still gives valid false and "quest" still gives true. A null string field arrives as a null object, fails value is string, and reaches the other branch, where it is rejected as today. An empty list also still passes there, since it is a non-null, non-string value; I leave that alone because the comment promises it.

The visible consequence is that an asset with a dead object reference under VerifyNotNullOrEmpty starts to fail verification where it used to pass. That is the purpose, but the summary should say it, so I extend it to cover non-string values and destroyed objects, and I reword the comment in the method, which would otherwise be half true.

Tests already pin live and destroyed objects for the other two attributes. The missing cases are for VerifyNotNullOrEmpty: a live GameObject passes, a destroyed one fails with a message, and null, "" and a non-empty string keep their present results. A boxed zero is worth adding too, to show that a default value is not mistaken for null.

@@ -40,10 +40,7 @@
 			{
 				foreach(var element in enumerable)
 				{
-					var unityObject = element as UnityEngine.Object;
-					// The cast to object tests the real reference, while the bool test of the
-					// Unity object catches a destroyed but non-null one.
-					if(((object)unityObject != null && !unityObject) || element == null)
+					if(IsNullReference(element))
 					{
 						messages.Add(
 								new VerificationMessage("The list can not contain null elements.",
@@ -83,6 +80,26 @@
 		/// Returns true when the value passes; failures add at least one message to the collection.
 		/// </summary>
 		public abstract bool Verify(object value, ICollection<VerificationMessage> messages);
+		
+		/// <summary>
+		/// The one definition of null for all field verifiers: returns true for a null
+		/// reference and for a Unity object which has been destroyed. Every other value,
+		/// including an empty string or collection, counts as present.
+		/// </summary>
+		protected static bool IsNullReference(object value)
+		{
+			// The value is typed as object, so this only tests the real reference and does
+			// not use the comparison operators of Unity.
+			if(value == null)
+			{
+				return true;
+			}
+			
+			// The cast to object tells a value of another type from a destroyed Unity object,
+			// while the bool test of the Unity object catches the destroyed one.
+			var unityObject = value as UnityEngine.Object;
+			return (object)unityObject != null && !unityObject;
+		}
 	}
 	
 	
@@ -209,15 +226,7 @@
 
 		public override bool Verify (object value, ICollection<VerificationMessage> messages)
 		{
-			bool notNull = false;
-			if(value is UnityEngine.Object)
-			{
-				notNull = (UnityEngine.Object)value;
-			}
-			else
-			{
-				notNull = (value != null);
-			}
+			bool notNull = !IsNullReference(value);
 			
 			if(!notNull)
 			{
@@ -232,6 +241,8 @@
 	
 	/// <summary>
 	/// Tests if a string field is not <c>null</c> or empty.
+	/// A field of any other type is only tested for <c>null</c>,
+	/// where a destroyed Unity object counts as <c>null</c>.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Field)]
 	public class VerifyNotNullOrEmpty : VerifyFieldAttribute
@@ -242,7 +253,8 @@
 		
 		public override bool Verify (object value, ICollection<VerificationMessage> messages)
 		{
-			// Non-string values pass whenever they are not null.
+			// Non-string values pass whenever they are neither null nor a destroyed Unity
+			// object.
 			bool valid = false;
 			if(value is string)
 			{
@@ -250,7 +262,7 @@
 			}
 			else
 			{
-				valid = (value != null);
+				valid = !IsNullReference(value);
 			}
 			
 			if(!valid)
